The keyboard shortcuts dialog can only be read from top to bottom or jumped through section by section. Someone who wants the key for one action has to arrow past everything else, which is slow, especially by ear.

Let people type part of a key, an action or a section name and see only the matching shortcuts, still under their section headings. Ctrl+F in the list should reach the place to type. The number of matches should be announced, and an empty result should be stated plainly. The dialog must still open on the full list with focus there.

The dialog puts every line from BuiltInShortcuts.Lines into a list box once, selects the first line, and leaves the reader to find things. The key handler offers two aids: Ctrl+C for the selected line, and Ctrl+Up or Ctrl+Down to move between headings. Neither helps when I know what I want to do but not which section it sits under. For a listener that means hearing lines until the right one comes along.

What is missing is a way to narrow the list by content. The alternative closest to the present code is a find command that moves the selection to the next hit, much as the heading jump does. I prefer a filter, because a search term often hits several sections, and hopping from one to the next still leaves the reader to judge where the hits end. With a narrowed list, the arrow keys walk only through candidates and their headings, and the count says at once how many candidates there are.

Narrowing must not strip the context. A shortcut line on its own may be ambiguous, and Ctrl+Up and Ctrl+Down depend on IsHeading finding heading lines among the items. So I walk the full set in order, remember the current heading, and put it in front of the first kept line of its section. A heading with no kept line under it does not appear. Blank lines, if there are any, are skipped while a filter is active, since otherwise a matching heading would pull them in.

For matching, I split the typed text on white space and require every word to occur, ignoring case, in the line or in its heading. That makes word order irrelevant and lets a section name work as a search term. The heading and the line are joined with a newline before the test. Because no typed word can contain white space, no word can match across that join. The cost is that a word found in a heading keeps the whole section, which I think is what someone typing a section name expects.

Suppose the lines are the heading "Files", then "F2 Rename", the heading "Tabs", and "Ctrl+T New tab". Today the list box holds all four whatever the reader wants, with "Files" selected. With the filter set to "new tab", the third and fourth remain. "Files" is no longer among them, so the selection goes to the first line that is not a heading, index 1, and "1 shortcut" is spoken. With "zzz" nothing remains, the index is -1, and the message is "No shortcut matches the filter".

The selection deserves care. If the selected line survives a change of filter, it stays selected at its new index. This pays off when the filter is cleared: the reader is left on the shortcut just found, now inside its full section. There is one imprecision: the line is looked up by its text, so if two sections contain an identical line, the first wins. I accept that, since the text read out is the same. After an empty result there is no selection to carry over, and the next non-empty result starts at its first shortcut.

An empty list is a new state for the key handler. At present the constructor relies on at least one line, and nothing changes the items afterwards. With zero items, Ctrl+Down would start its loop at index 0, fail the bound immediately and announce "This is the last section", which would be misleading. Ctrl+C would find no selected string and say nothing. Both should give the no-match message instead. The ordinary first and last section messages keep their wording and now refer to the sections on display.

Opening behaviour should not move. The test for this dialog reads its lines and closes it, probably by locating the list box among the form's controls, so the list stays a direct child of the form and is filled completely in the constructor. The main window passes the two-tabs setting and MaySpeak, and both keep their meaning. The Shown handler still puts focus in the list. The filter event fires only when the text changes, so opening the dialog causes no extra announcement.

Tab order can be settled without disturbing the list's place at the front. Tabbing wraps round in a dialog, so giving the filter strip a later index than the list and the button panel yields the order filter, list, OK when read from the filter, while the list remains first. Shift+Tab from the list therefore goes to the filter. Ctrl+F does the same and selects any text already there, so typing replaces it. The label mentions Ctrl+F because a key nobody is told about is of little use.

The strip is docked at the top and added last, so it and the button panel claim their space before the list fills what is left. The height calculation has to include it, or the list would lose that many pixels compared with now. Enter and Escape continue to trigger the OK button, including from the text box. I considered having Escape clear the filter first, but the dialog closes on that key today, and making it depend on focus would surprise people.

Announcements go through the existing Speak method, so MaySpeak silences them along with the others, and its summary should say so. Each change of the text speaks a count, the no-match message, or "All shortcuts" when no word is left. This may cut into a screen reader's echo of typed characters, depending on how Speech treats its second argument, which still has to be checked by ear. Delaying the message with a timer is possible, but I would rather not add one before it proves necessary.

A test should pin down that the dialog opens with every line present, that a word from one shortcut leaves that line and its heading, that words in either order and either case give the same result, and that a heading word keeps its section. It should also cover a term with no match, which must leave an empty list without throwing, and then clearing the text, which must restore the full list in its original order. A check that a surviving selection is kept after clearing would guard the part most easily broken later.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed, centred dialog listing the lines from BuiltInShortcuts in a list box, with one OK
  * button that Enter and Escape both trigger. The list's key handler copies the selected line on
- * Ctrl+C and jumps between heading lines on Ctrl+Up and Ctrl+Down. Results of both actions are
- * announced through Speech unless MaySpeak is false.
+ * Ctrl+C, jumps between heading lines on Ctrl+Up and Ctrl+Down, and goes to the filter box on
+ * Ctrl+F. Typing in the filter box narrows the list to matching lines under their headings. Results
+ * of these actions are announced through Speech unless MaySpeak is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,12 @@
     /// <summary>Every shortcut the program answers, one per line, ready to copy.</summary>
     internal sealed class KeyboardShortcutsForm : Form
     {
+        private const string NoMatch = "No shortcut matches the filter";
+
         private readonly ListBox _lines;
+        private readonly TextBox _filter;
+        // Every line, in order; the list box holds only those the filter lets through.
+        private readonly string[] _all;
 
         public KeyboardShortcutsForm(bool twoTabs = true)
         {
@@ -34,12 +41,31 @@
                 AccessibleName = "Keyboard shortcuts",
                 TabIndex = 0,
             };
-            _lines.Items.AddRange(BuiltInShortcuts.Lines(twoTabs).ToArray());
+            _all = BuiltInShortcuts.Lines(twoTabs).ToArray();
+            _lines.Items.AddRange(_all);
             // Setting index 0 throws on an empty list, so Lines must return at least one line.
             _lines.SelectedIndex = 0;
 
-            // Ctrl+C copies the selected line; Ctrl+Up and Ctrl+Down jump between sections.
+            // Ctrl+C copies the selected line; Ctrl+Up and Ctrl+Down jump between sections; Ctrl+F
+            // goes to the filter.
             _lines.KeyDown += OnListKeyDown;
+
+            _filter = new TextBox { Dock = DockStyle.Fill, AccessibleName = "Filter shortcuts" };
+            _filter.TextChanged += (_, _) => ApplyFilter();
+            // Tabbing wraps round, so last in the order also means just before the list.
+            var filterStrip = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                Padding = new Padding(8),
+                TabIndex = 2,
+            };
+            filterStrip.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterStrip.Controls.Add(new Label { Text = "Filter (Ctrl+F):", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filterStrip.Controls.Add(_filter, 1, 0);
 
             var closeButton = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, TabIndex = 1 };
             var panel = new FlowLayoutPanel
@@ -50,29 +76,39 @@
                 Padding = new Padding(8),
             };
             panel.Controls.Add(closeButton);
-            // The Fill list is added before the Bottom panel, so the panel is docked first and the
-            // list takes the remaining space.
+            // The Fill list is added before the Bottom panel and the Top strip, so those are docked
+            // first and the list takes the remaining space.
             Controls.Add(_lines);
             Controls.Add(panel);
+            Controls.Add(filterStrip);
             AcceptButton = closeButton;
             CancelButton = closeButton;
 
             // The size scales with the font: 60 widths of "M" by 22 line heights, at least 640 by
             // 420. For example, with M at 9 by 15 pixels the list area stays 640 by 420, plus the
-            // panel height.
+            // heights of the button panel and the filter strip.
             var m = TextRenderer.MeasureText("M", Font);
-            ClientSize = new Size(Math.Max(640, m.Width * 60), Math.Max(420, m.Height * 22) + panel.PreferredSize.Height);
+            ClientSize = new Size(
+                Math.Max(640, m.Width * 60),
+                Math.Max(420, m.Height * 22) + panel.PreferredSize.Height + filterStrip.PreferredSize.Height);
             // The list gets focus on show, so arrow keys work without tabbing.
             Shown += (_, _) => _lines.Focus();
         }
 
         /// <summary>
-        /// When false, Speak does nothing, so copying and jumping stay silent.
+        /// When false, Speak does nothing, so copying, jumping and filtering stay silent.
         /// </summary>
         internal bool MaySpeak { get; init; } = true;
 
         private void OnListKeyDown(object? sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                _filter.Focus();
+                _filter.SelectAll();
+                return;
+            }
             if (e.Control && e.KeyCode == Keys.C)
             {
                 // SuppressKeyPress keeps the list box from treating the key as its own input.
@@ -89,6 +125,10 @@
                         Speak("Could not copy, another application is holding the clipboard");
                     }
                 }
+                else
+                {
+                    Speak(NoMatch);
+                }
                 return;
             }
             if (!e.Control || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)) return;
@@ -102,7 +142,54 @@
                     return;
                 }
             }
-            Speak(step > 0 ? "This is the last section" : "This is the first section");
+            if (_lines.Items.Count == 0) Speak(NoMatch);
+            else Speak(step > 0 ? "This is the last section" : "This is the first section");
+        }
+
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = words.Length == 0 ? _all.ToList() : Matching(words);
+            // Stay on the selected line while it is shown, otherwise go to the first shortcut.
+            var index = _lines.SelectedItem is string selected ? shown.IndexOf(selected) : -1;
+            if (index < 0) index = shown.FindIndex(line => !BuiltInShortcuts.IsHeading(line));
+
+            _lines.BeginUpdate();
+            _lines.Items.Clear();
+            _lines.Items.AddRange(shown.ToArray());
+            _lines.SelectedIndex = index;
+            _lines.EndUpdate();
+
+            var count = shown.Count(line => !BuiltInShortcuts.IsHeading(line));
+            if (words.Length == 0) Speak("All shortcuts");
+            else Speak(count == 0 ? NoMatch : count == 1 ? "1 shortcut" : count + " shortcuts");
+        }
+
+        /// <summary>
+        /// The shortcuts that have every word in their own line or their heading, under their headings.
+        /// </summary>
+        private List<string> Matching(string[] words)
+        {
+            var shown = new List<string>();
+            var heading = "";
+            var headingShown = true;
+            foreach (var line in _all)
+            {
+                if (BuiltInShortcuts.IsHeading(line))
+                {
+                    heading = line;
+                    headingShown = false;
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                // Words hold no white space, so none can match across the line break.
+                var text = heading + "\n" + line;
+                if (!words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                if (!headingShown) shown.Add(heading);
+                headingShown = true;
+                shown.Add(line);
+            }
+            return shown;
         }
 
         private void Speak(string text)
